Every combat slot toggle uses the same fixed drag-start distance, a squared distance of 800 hard-coded in `OnDrag`. Designers cannot tune how far a finger must travel before a press counts as a drag. A small spawn slot and a larger ability slot may need different sensitivity. The threshold should be settable per prefab in the inspector, keep today's value as the default, and be usable by subclasses that run their own drag checks.

Today `OnDrag` works out the vector from `eventData.pressPosition` to `eventData.position`. It sets `dragging` only when that vector's `sqrMagnitude` is greater than `100f * 8`, which is 800. The number sits inline in the method. The comment above it repeats the value and notes the boundary: an offset of (20, 20) gives exactly 800 and does not count. There is no way to change this without editing code, and it is the same for every subclass. Touch sensitivity is a layout and feel question. The spawn toggles and the war truck ability toggles probably sit in differently sized slots, so one constant is a real limit.

I will add a public serialized float next to the other inspector fields (`ToggleColorScaler`, `Toggle`), with the initializer `100f * 8`. When a field is missing from existing prefab data, Unity keeps the initializer value. So every toggle already placed in a scene or prefab behaves exactly as before until someone changes the number. I keep the value squared instead of switching to a plain pixel distance. A plain distance would need an irrational default (the square root of 800) to keep today's behaviour. The square-and-compare would then shift the boundary case through float rounding, and the strict `>` boundary that the comment documents should stay exact.

The comparison also moves into a small protected helper, and `OnDrag` calls it. `WarTruckAbilityToggleUI` overrides `OnDrag`. `ZombieSpawnToggleUI` calls `base.OnDrag`, so it picks up the setting automatically. The ability toggle's override may not call the base, and it should be able to test the same configurable threshold instead of copying a constant. `OnDrag` keeps its interactable check first, and `dragging` is still only set here and cleared in `OnEndDrag`. The comment above the check currently names 800 as the compared value. It has to say that the field is compared and that 800 is its default, or it becomes misleading.

Some edge cases need care. A value of 0 makes any non-zero movement a drag, and zero movement still is not a drag because the comparison is strict. A negative value would make even an unmoved pointer count. I leave that to the designer rather than clamping, because clamping would quietly change what the inspector shows. A test should cover four cases, two of them with the default. A move to an offset of (20, 20) gives a squared length of 800, which is not greater than 800, so `dragging` stays false. An offset of (20, 21) gives 841, so `dragging` becomes true. With the field set to 1600 on the same toggle, (20, 21) gives 841 against 1600 and no longer starts dragging. An offset of (30, 30) gives 1800 and does.

Nothing else changes. Callbacks, multi-touch handling and the `dragStarted` flow in `OnBeginDrag` and `OnEndDrag` are untouched, and no caller has to pass anything new.

@@ -25,6 +25,14 @@
 
 		public UIColorScaler ToggleColorScaler;
 		public Toggle Toggle;
+
+		/// <summary>
+		/// Squared screen distance from the press point that a drag must exceed before it counts as
+		/// dragging. The default 800 matches the previous fixed value; set it per prefab to make a
+		/// slot more or less eager to start dragging.
+		/// </summary>
+		[Tooltip("Squared screen distance from the press point that must be exceeded before the toggle counts as dragging.")]
+		public float DragThresholdSqr = 100f * 8;
 
 		protected Action<CombatSlotToggle, bool> onClickCallback;
 
@@ -149,14 +157,23 @@
 		public virtual void OnDrag(PointerEventData eventData)
 		{
 			if (!Toggle.interactable) return;
-			Vector3 dragVectorDirection = (eventData.position - eventData.pressPosition);
 
-			// Compares the squared distance with 800, so a move from the press point to (20, 20)
-			// gives exactly 800 and does not count as dragging.
-			if (dragVectorDirection.sqrMagnitude > 100f * 8)
+			// Compares the squared distance with DragThresholdSqr, so with the default of 800 a move
+			// from the press point to (20, 20) gives exactly 800 and does not count as dragging.
+			if (IsBeyondDragThreshold(eventData))
 			{
 				dragging = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the pointer has moved from its press point by more than DragThresholdSqr
+		/// (squared). Subclasses with their own OnDrag can use it to share the same threshold.
+		/// </summary>
+		protected bool IsBeyondDragThreshold(PointerEventData eventData)
+		{
+			Vector3 dragVectorDirection = (eventData.position - eventData.pressPosition);
+			return dragVectorDirection.sqrMagnitude > DragThresholdSqr;
 		}
 
 		public virtual GameObject CreateInstantiate()
